The six changeable properties on RepositoryItem each repeat the same hand-written setter: store the value, then mark the item dirty. Every new property has to copy that pair, and forgetting the second half would leave the item looking unchanged. The rule should be stated once and followed by all six. Stored values, clamping of negative counts and dirty behaviour must stay exactly as they are.

NumOwned, NumScrapsOwned, HasBlueprintOwned, Invented, SeenInInventory and EverOwned all have a block setter that assigns a backing field and then sets _isDirty to true. The only variation is that the two counts pass through Mathf.Max(0, value) first. So one rule, that a write marks the item, is spelled out six times, and nothing ties the copies together. The grid code refreshes when IsDirty is true and later calls ClearDirty, so a setter that missed its second line would probably show up as a stale cell, which is hard to trace back to here.

I want the pair to live in one private method, StoreAndMarkDirty, which takes the backing field by ref and the value to store. Making it generic lets the int counts and the bool flags share it, where separate methods for each type would repeat the marking twice. Each setter then becomes a single expression, matching the expression-bodied getters beside it. The clamp stays in the two count setters, because it is a rule about counts and not about marking; moving it into the shared method would force a split by type again. A smaller step would be a method that only sets the mark, but then each setter would still need two statements and could still forget one.

The tempting extra is to skip the mark when the new value equals the old one. I am leaving that out on purpose. The comment on NumOwned says the mark is set even when the value does not change, and callers may lean on that to force a refresh. The shared method therefore compares nothing: it stores, then marks, in the same order as today.

Two inputs show that the results hold. With NumOwned at 2 and a clean item, assigning -3 today stores Mathf.Max(0, -3), which is 0, and sets IsDirty to true; afterwards the setter hands that same 0 to the shared method, which stores it and marks the item. With EverOwned already true and the item just cleared, assigning true again leaves the value true and turns IsDirty back to true, both now and afterwards. ClearDirty still touches only the mark.

Property names, types and accessibility do not move, so code that assigns EverOwned or reads NumOwned compiles as before. The backing fields are ordinary fields, so passing them by ref is legal, and the type argument is inferred from each one. The existing comment on NumOwned remains accurate. A test should go through all six properties, calling ClearDirty before each write, and check both the value read back and IsDirty. It should include a negative value for both counts and a repeat of the current value, since those are the cases a later tidy-up is most likely to break.

@@ -35,61 +35,37 @@
         public int NumOwned
         {
             get => _numOwned;
-            set
-            {
-                _numOwned = Mathf.Max(0, value);
-                _isDirty = true;
-            }
+            set => StoreAndMarkDirty(ref _numOwned, Mathf.Max(0, value));
         }
 
         public int NumScrapsOwned
         {
             get => _numScrapsOwned;
-            set
-            {
-                _numScrapsOwned = Mathf.Max(0, value);
-                _isDirty = true;
-            }
+            set => StoreAndMarkDirty(ref _numScrapsOwned, Mathf.Max(0, value));
         }
 
         public bool HasBlueprintOwned
         {
             get => _hasBlueprintOwned;
-            set
-            {
-                _hasBlueprintOwned = value;
-                _isDirty = true;
-            }
+            set => StoreAndMarkDirty(ref _hasBlueprintOwned, value);
         }
 
         public bool Invented
         {
             get => _invented;
-            set
-            {
-                _invented = value;
-                _isDirty = true;
-            }
+            set => StoreAndMarkDirty(ref _invented, value);
         }
 
         public bool SeenInInventory
         {
             get => _seenInInventory;
-            set
-            {
-                _seenInInventory = value;
-                _isDirty = true;
-            }
+            set => StoreAndMarkDirty(ref _seenInInventory, value);
         }
 
         public bool EverOwned
         {
             get => _everOwned;
-            set
-            {
-                _everOwned = value;
-                _isDirty = true;
-            }
+            set => StoreAndMarkDirty(ref _everOwned, value);
         }
 
         public bool IsDirty => _isDirty;
@@ -125,5 +101,11 @@
         {
             _isDirty = false;
         }
+
+        private void StoreAndMarkDirty<T>(ref T target, T value)
+        {
+            target = value;
+            _isDirty = true;
+        }
     }
 }
